Rank sorts each tool status into four levels, and the comment pairs each level with a colour (green, gray, yellow, red). Nothing in the window turns a status or rank into its brush, so each indicator must repeat that pairing. Provide one shared lookup.

Today `Rank` maps a `ToolStatus` to 0..3. Connected gives 0, Other and NotConfigured give 1, Guide gives 2, and anything else falls to 3. The comment above it says these mean green, gray, yellow and red. The file already defines matching brushes: `Good`, `Muted`, `Warn` and `Bad`. But the link between a rank and its brush lives only in that comment. Any code that colours a status dot or label has to rebuild the mapping itself, and it can drift from `Rank`, for example by painting Guide with `Muted` or NotConfigured with `Warn`.

I want a small internal lookup next to `Rank`: one function from rank to brush, and one from `ToolStatus` to brush that goes through `Rank`. Routing the status version through `Rank` keeps one source of truth. If a status is ever moved to a different level, its colour follows. I back the lookup with a static array `{ Good, Muted, Warn, Bad }` indexed by rank instead of a second switch, so the order sits right beside the brushes it names.

The array has to be declared after `Bad` and `Muted`. Static field initializers run in textual order, and an earlier position would capture nulls, so I place it directly after `Accent`. For ranks outside 0..3, I return `Bad` instead of throwing or clamping. This matches `Rank` itself, whose default arm treats anything unknown as the worst case. A negative rank becomes red, not green. The unsigned comparison handles both ends in one check. Existing members keep their names and values, and nothing else in the file changes.

Examples: `StatusBrush(ToolStatus.Guide)` calls `Rank`, which gives 2, and returns `Warn` (#D99A06). `StatusBrush(ToolStatus.NotConfigured)` gives 1 and returns `Muted`. `RankBrush(0)` is `Good`, while `RankBrush(7)` and `RankBrush(-1)` both return `Bad`. A test should check each of the four ranks against its brush, the out-of-range fallback, and that every `ToolStatus` value gets the same brush as `RankBrush(Rank(s))`.

@@ -11,6 +11,8 @@
         private static readonly IBrush Bad  = new SolidColorBrush(Color.Parse("#EF4444")); // #ef4444
         private static readonly IBrush Muted = new SolidColorBrush(Color.Parse("#8A8A93"));
         private static readonly IBrush Accent = new SolidColorBrush(Color.Parse("#E8801F"));
+        // Rank 下标对应的指示色（须在 Good/Muted/Warn/Bad 之后声明）
+        private static readonly IBrush[] RankBrushes = { Good, Muted, Warn, Bad };
         // 侧栏主题切换图标：太阳 / 月亮（24×24 线稿）
         private static readonly Geometry SunIcon  = Geometry.Parse("M12 7a5 5 0 1 0 0 10a5 5 0 1 0 0-10z M11 1h2v3h-2z M11 20h2v3h-2z M1 11h3v2H1z M20 11h3v2h-3z M4.22 5.64l1.42-1.42 2.12 2.12-1.42 1.42z M16.24 17.66l1.42-1.42 2.12 2.12-1.42 1.42z M4.22 18.36l2.12-2.12 1.42 1.42-2.12 2.12z M16.24 6.34l2.12-2.12 1.42 1.42-2.12 2.12z");
         /// <summary>
@@ -41,5 +43,15 @@
             ToolStatus.Connected => 0, ToolStatus.Other => 1, ToolStatus.NotConfigured => 1,
             ToolStatus.Guide => 2, _ => 3
         };
+
+        /// <summary>
+        /// Indicator brush for a Rank value. Anything outside 0..3 is painted like the worst rank,
+        /// the same way Rank treats an unknown status.
+        /// </summary>
+        internal static IBrush RankBrush(int rank) =>
+            (uint)rank < (uint)RankBrushes.Length ? RankBrushes[rank] : Bad;
+
+        /// <summary>Indicator brush for a tool status, always following Rank.</summary>
+        internal static IBrush StatusBrush(ToolStatus s) => RankBrush(Rank(s));
     }
 }
